Joining any room currently waits for whichever room is being started at that moment, even when the wanted room is already running. One slow start holds up every client on the server. Starts of different rooms should no longer wait on each other, while a given id still gets only one room.

An id should also not be rebuilt while its old room is still being torn down. A room that throws while starting, or that no bucket can hold, must not be handed out; the caller gets null. The same goes for a room asking for its own id mid-start or mid-teardown.

GetOrCreateRoom takes createRoomLock before it does anything with the room id, and holds it until it returns. Inside that lock it looks the room up, fills in the owner, constructs the room, calls room.Start and registers the result. The lock is there so that two callers cannot both build the same room, and it does that job. It also does far more: it makes every caller queue behind every other caller, whatever ids they are asking for.

The expensive part is room.Start. I can't tell from here what each room type does in it, but it receives the game state, the arguments, the manager and the connection factory, so it is probably where loading and setup happen. Because the lookup sits inside the same lock, even a client joining a room that has been running for an hour waits for an unrelated room to finish starting.

Take a concrete case. One thread asks for "abc", which does not exist, and its Start takes three seconds. One second in, another thread asks for "xyz", which is already registered. Under the present lines the second thread blocks on createRoomLock for the remaining two seconds, only to find the room and return it. With the new lines it takes a short lock, finds "xyz" through GetRoom and returns at once. If "xyz" did not exist either, it would mark that id as its own and start the room alongside "abc".

What has to be exclusive is the id, not the manager. So I keep one small lock, roomChangeLock, over a dictionary of ids that are currently being built or torn down, each with the thread doing it. The lock is held only for lookups and bookkeeping. The slow work happens outside it, protected by the entry in the dictionary.

The obvious alternative is to build rooms under the bucket lock, since one already exists per bucket. That would be worse: ids share buckets, so unrelated rooms would still block each other, and every GetRoom on that bucket would stall during a start. A separate lock object per id is another option, but then something has to decide when that object can be thrown away. A dictionary entry with Monitor.Wait and Monitor.PulseAll has a clear lifetime: it exists exactly as long as the change it describes.

Waiters need care when a start fails. Today, if Start returns false, the next caller in the queue gets the lock, finds no room and tries for itself with its own arguments. I want to keep that, so a waiter in BeginRoomCreation does not receive the first caller's result. It wakes, looks the room up again, and if there is neither a room nor an entry it takes the id and builds. The owner is still filled in only by a caller that really builds, so a caller who finds an existing room keeps its dictionary untouched.

Removal belongs in the same scheme. RemoveRoom takes the room out of its bucket and then calls OnRemove with no lock held, and the comment there says OnRemove saves and closes every client. Between those two steps the id looks free, so GetOrCreateRoom can build a second "abc" while the first is still saving, and the new one may well start from the state before that save. I know the derived manager removes idle rooms from its update pass, so a client returning at the wrong moment can hit this window.

With the new lines RemoveRoom marks the id in the same locked step that takes the room out, and clears the mark in a finally once OnRemove returns or throws. A join for that id waits until then. If a room only queues its save and returns, the wait covers the queueing and not the write, so how far this helps depends on OnRemove itself. RemoveRoom never waits: a second call for the same id finds no room and returns true, as it does now.

There is a narrow overlap between the two. A creator registers its room and only afterwards clears its mark, so another thread can remove the room in between and put its own mark on the id. If the creator then cleared the entry blindly, it would wipe out the removal's mark. EndRoomChange therefore clears the entry only when the current thread owns it. The removing thread's mark survives, and its own call releases the waiters later.

Recording the thread also settles re-entry. If a room's Start or OnRemove asks the manager for that same id on the same thread, waiting would never end. During a start the present code probably recurses, because the lock is re-entrant and the room is not registered yet. During teardown it would build a replacement. I return null in both cases, which is a small visible difference for the teardown case, but a replacement built at that point is exactly what the mark is meant to prevent.

The catch block in GetOrCreateRoom has its own problem. When Start throws, the exception is traced and the method goes on to return the room variable, which still points at the half-started room. It was never registered, so the client would sit in a room nobody else can look up, and the next join for the same id would build another. For an "abc" whose Start throws, the present lines give back that orphan; the new lines set it to null. AddClient already checks for null right after the call.

A similar orphan arises when GetRoomIndex gives a value outside the buckets. RemoveRoom checks the range, but GetOrCreateRoom indexes RoomLocks directly after the start, so the access throws, is caught, and the unregistered room is returned. I move the index calculation to the top and return null before anything is built. For any id that maps to a real bucket nothing changes.

Lock order stays simple: roomChangeLock first, then a bucket lock, and nothing in the new lines takes them the other way round. RemoveRoom now needs the outer lock as well, so nobody may call it while holding a bucket lock. The derived manager walks the result of GetAllRooms rather than holding the lock itself, as far as I know. The larger thing to check is that Start, CreateRoom and the connection factory tolerate running on several threads for different rooms, since until now they never had to. I note that in their comments.

A test needs a room type whose Start and OnRemove can be held on an event. It should pin down that a second id completes while the first is held, that two callers for one id get the same instance from one Start, that a waiter builds its own room after a failed start, and that a join during a held OnRemove finishes only after release and yields a new instance. A throwing Start should give null and leave GetRoom empty for that id, and a following call should be able to build it, which proves the mark is cleared on the failure path too.

@@ -3,9 +3,11 @@
  * load/save results to them. A weighted character hash of the room id picks each room's bucket.
  * Start stores the game state, server and thread count, then calls the subclass's
  * SetupRoomThreads, which has to build the buckets before any lookup. AddClient finds or creates
- * the room through GetOrCreateRoom, which allows one creation at a time and then registers the
- * room under its bucket lock. Lookups and removal take only the bucket lock. When client setup
- * fails, the socket is closed and null is returned.
+ * the room through GetOrCreateRoom, which allows one creation at a time per room id and then
+ * registers the room under its bucket lock. Rooms with different ids start independently.
+ * RemoveRoom holds the id until the old room is torn down, so a new room with that id is built
+ * only afterwards. Lookups take only the bucket lock. When client setup fails, the socket is
+ * closed and null is returned.
  */
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Rooms are spread over GetNumUpdateThreads buckets, each with its own lock, so update threads
-    /// can work on separate sets of rooms.
+    /// can work on separate sets of rooms. Building and tearing down a room is exclusive per room
+    /// id, not per bucket or per manager.
     /// </summary>
     public abstract class BaseRoomManager<R> : IRoomManager where R : IRoom, new()
     {
@@ -37,7 +40,8 @@
         public object[] RoomLocks;
         public object AvailableLock = new object();
         /// <summary>
-        /// Handed to each room's Start when GetOrCreateRoom builds it.
+        /// Handed to each room's Start when GetOrCreateRoom builds it. Rooms with different ids can
+        /// start at the same time, so it may be used from several threads at once.
         /// </summary>
         public IBaseClientConnectionFactory clientFact = null;
         public int _timeout = 1000;
@@ -103,7 +107,8 @@
         
         /// <summary>
         /// Builds the room through the parameterless constructor required of R; the room is not
-        /// usable until GetOrCreateRoom calls its Start.
+        /// usable until GetOrCreateRoom calls its Start. Can run on several threads at once, for
+        /// different room ids.
         /// </summary>
         public virtual IRoom CreateRoom()
         {
@@ -135,6 +140,7 @@
                 if (string.IsNullOrEmpty(roomId))
                     roomId = clientId;
 
+                // Waits only while another thread is building or tearing down this same room.
                 IRoom room = GetOrCreateRoom(roomId, clientId, args);
 
                 if (room == null)
@@ -164,23 +170,40 @@
         }
 
         /// <summary>
-        /// A single lock for the whole manager, always taken before any bucket lock, both here and
-        /// through the GetRoom call inside.
-        /// </summary>
-        object createRoomLock = new object();
+        /// Guards roomsInChange and is always taken before any bucket lock. It is held only for
+        /// lookups and bookkeeping, never while a room starts or is torn down.
+        /// </summary>
+        object roomChangeLock = new object();
+        /// <summary>
+        /// Ids of the rooms being built or torn down right now, each with the managed id of the
+        /// thread doing it.
+        /// </summary>
+        Dictionary<string, int> roomsInChange = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns the room with this id, building it if needed. Null means that the room could not
+        /// be started or registered, or that the room asked for its own id while being built or
+        /// torn down.
+        /// </summary>
         public IRoom GetOrCreateRoom(string roomId, string ownerId, Dictionary<string, string> args)
         {
             if (gs == null || string.IsNullOrEmpty(roomId))
                 return null;
 
-            // Serializes room creation so two callers cannot both build the same room.
-            lock (createRoomLock)
-            {
-                IRoom room = GetRoom(roomId);
-
-                if (room != null)
-                    return room;
-
+            int roomLoc = GetRoomIndex(roomId);
+
+            // No bucket can hold such an id, so a room built for it could never be found again.
+            if (roomLoc < 0 || roomLoc >= GetNumUpdateThreads())
+                return null;
+
+            IRoom room = null;
+
+            // On true this thread is the only one building this id, and has to release it below.
+            if (!BeginRoomCreation(roomId, out room))
+                return room;
+
+            try
+            {
                 // A caller's dictionary is changed in place when it lacks an owner; a fresh one is
                 // made only for null.
                 if (args == null)
@@ -199,8 +222,6 @@
                     // When the room fails to start, it is not registered and null is returned.
                     if (!room.Start(gs, roomId, args, this, clientFact))
                         return null;
-
-                    int roomLoc = GetRoomIndex(roomId);
 
                     lock (RoomLocks[roomLoc])
                     {
@@ -219,9 +240,49 @@
                 catch (System.Exception ex)
                 {
                     LocalTrace.TraceException(ex, "RoomManager.GetOrCreateRoom");
+
+                    // The room was never registered, so nobody else could find it.
+                    room = null;
                 }
 
                 return room;
+            }
+            finally
+            {
+                EndRoomChange(roomId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the calling thread now holds the id and must build the room, then call
+        /// EndRoomChange. On false, room is the existing room, or null when this same thread is
+        /// already building or tearing down the id.
+        /// </summary>
+        private bool BeginRoomCreation(string roomId, out IRoom room)
+        {
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+            lock (roomChangeLock)
+            {
+                room = GetRoom(roomId);
+
+                while (room == null && roomsInChange.ContainsKey(roomId))
+                {
+                    // Waiting for our own change to finish would never end.
+                    if (roomsInChange[roomId] == threadId)
+                        return false;
+
+                    System.Threading.Monitor.Wait(roomChangeLock);
+
+                    // Still null after a failed start or a removal; this caller may then build it.
+                    room = GetRoom(roomId);
+                }
+
+                if (room != null)
+                    return false;
+
+                roomsInChange[roomId] = threadId;
+                return true;
             }
         }
 
@@ -241,6 +302,25 @@
             catch (System.Exception ex)
             {
                 LocalTrace.TraceException(ex, "RoomManager.CloseClient");
+            }
+        }
+
+        /// <summary>
+        /// Releases an id held by the calling thread and wakes the callers waiting for it. A room
+        /// can be removed right after it is registered, before its creator gets here; the id then
+        /// belongs to the removing thread and is left alone.
+        /// </summary>
+        private void EndRoomChange(string roomId)
+        {
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+            lock (roomChangeLock)
+            {
+                if (roomsInChange.ContainsKey(roomId) && roomsInChange[roomId] == threadId)
+                {
+                    roomsInChange.Remove(roomId);
+                    System.Threading.Monitor.PulseAll(roomChangeLock);
+                }
             }
         }
 
@@ -263,6 +343,9 @@
             return sum % GetNumUpdateThreads();
         }
 
+        /// <summary>
+        /// Never waits for a room to start or be torn down; in both states the room is not found.
+        /// </summary>
         public IRoom GetRoom(string roomId)
         {
             if (string.IsNullOrEmpty(roomId))
@@ -305,19 +388,17 @@
             return list;
         }
 
-        public bool RemoveRoom(string roomId)
-        {
-            try
-            {
-                if (gs == null || string.IsNullOrEmpty(roomId))
-                    return false;
-
-                IRoom room = null;
-                int roomLoc = GetRoomIndex(roomId);
-
-                if (roomLoc < 0 || roomLoc >= GetNumUpdateThreads())
-                    return false;
-
+        /// <summary>
+        /// Takes the room out of its bucket and holds its id for the calling thread in one step, so
+        /// no caller can see the id as free before the room is torn down. Returns null, and holds
+        /// nothing, when no room has that id.
+        /// </summary>
+        private IRoom BeginRoomRemoval(string roomId, int roomLoc)
+        {
+            IRoom room = null;
+
+            lock (roomChangeLock)
+            {
                 lock (RoomLocks[roomLoc])
                 {
                     if (Rooms[roomLoc].ContainsKey(roomId))
@@ -327,9 +408,43 @@
                     }
                 }
 
-                // OnRemove runs outside the bucket lock because it saves and closes every client.
                 if (room != null)
-                    room.OnRemove();
+                    roomsInChange[roomId] = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+
+            return room;
+        }
+
+        /// <summary>
+        /// Must not be called while holding a bucket lock, since roomChangeLock comes first.
+        /// </summary>
+        public bool RemoveRoom(string roomId)
+        {
+            try
+            {
+                if (gs == null || string.IsNullOrEmpty(roomId))
+                    return false;
+
+                int roomLoc = GetRoomIndex(roomId);
+
+                if (roomLoc < 0 || roomLoc >= GetNumUpdateThreads())
+                    return false;
+
+                IRoom room = BeginRoomRemoval(roomId, roomLoc);
+
+                if (room != null)
+                {
+                    try
+                    {
+                        // OnRemove runs outside both locks because it saves and closes every client.
+                        room.OnRemove();
+                    }
+                    finally
+                    {
+                        // The id can be built again from here on, even if OnRemove threw.
+                        EndRoomChange(roomId);
+                    }
+                }
 
                 // Also true when no room had that id; false comes only from a missing game state
                 // or id, a bad index, or an exception.
